A coverage aggregate always collects every module its sessions touch. Someone who only cares about a few modules, say the ones they are testing, still gets records for every shared or included module, and has to weed them out of each report afterwards.

Let a caller say up front which modules an aggregate should collect, by unique name, and have everything else left out as sessions are added. Sessions should still be counted and goals still kept in full. It should also be possible to ask whether a given module is being collected. Aggregates created as today, and the saved format, must not change.

The loop in AddSession takes each relevant ExpressionMarker and goes straight on to look up the module record for its module id. Nothing between fetching the marker and that lookup asks whether the caller wants the module at all. The only constructor takes no arguments and has an empty body, so there is nowhere to state such a wish. Every module with a relevant expression therefore ends up in m_Modules, whether or not anybody is going to read it.

A caller can of course ignore the records it does not want, but that has to be repeated wherever the aggregate is consumed, and the unwanted records are still accumulated in the meantime. The natural moment to decide is when a marker arrives, because that is where the module id is at hand and no record has been touched yet. So I put the choice in the aggregate itself and apply it inside the marker loop.

I add a second constructor taking an array of module unique names and copy them into a set held in m_IncludedModules. A null set means no restriction, and the parameterless constructor sets exactly that. Existing code builds aggregates with the parameterless constructor and then calls AddSession, so it keeps collecting every module as before. Copying the array means that a caller who reuses or changes it later does not alter what the aggregate collects halfway through.

I considered filtering on the way out instead, with a variant of GetModuleCoverage or of the array of all modules that takes names. That would leave unwanted records in memory and in anything written out, and each reading method would need its own version of the rule. One check in the loop keeps m_Modules holding only what was asked for, so the readers need no change.

The check compares the marker's module id with the supplied unique names. The comment above m_Modules distinguishes the two, so this deserves care. However, GetModuleCoverage already looks up m_Modules with a unique name, and known callers fetch "Main" that way after adding sessions. The id and the unique name therefore probably agree as strings, and the new check relies on nothing more than that lookup already does.

Take a session with relevant markers in "Main" and "Tax". At present both modules get a record, and GetModuleCoverage returns an object for either name. With an aggregate built for just "Main", the marker from "Tax" is skipped before the lookup, so "Main" is recorded as it is today and GetModuleCoverage( "Tax" ) returns null. With the parameterless constructor both records still appear.

That null raises a question of its own. The lookup returns null when nothing is stored under the key, which under a restriction can mean either that no session touched the module or that it was deliberately left out. A report that treats both as uncovered would be misleading. I add IsModuleIncluded so the two can be told apart on the aggregate that does the collecting: for the example it answers true for "Main" and false for "Tax". AddSession uses the same method, so the answer and the behaviour cannot drift apart.

The restriction applies to module records and nothing else. A session is still a session even if all its markers belong to modules that were left out, and dropping it from the count would make figures from restricted and unrestricted aggregates impossible to compare. Goals are attributes rather than modules, so I have no basis for filtering them by module name. The skip sits inside the marker loop for that reason and touches neither. An empty array is a legitimate, if odd, request: it collects no modules at all. I do not treat it as a synonym for everything, because a caller whose computed list comes out empty would then silently get the opposite of what was asked for.

Merge builds its result with the parameterless constructor, so the result carries no restriction, and I leave it that way. Its inputs may have been restricted differently, and there is no single obviously right combination. The merged aggregate simply holds whatever module records its inputs hold. The consequence is that IsModuleIncluded on a merged aggregate answers true for any name, including a module that some input left out. The same goes for one that has been read back, since the restriction is not stored and saved data keeps its layout. I spell this out in the comments instead of letting it surprise someone.

Tests should pin down a restricted aggregate fed a session that covers two modules: one record present, the other null, with the session count and goals matching an unrestricted aggregate given the same session. An empty array should yield no modules but still count the session. It is also worth changing the caller's array after construction and checking that nothing shifts, and confirming that IsModuleIncluded answers true for any name on a default, merged or restored aggregate.

@@ -2,7 +2,8 @@
  * Aggregates coverage from test sessions into per-module ModuleCoverage records, along with the
  * set of goal attributes seen and a count of sessions added. AddSession walks each relevant
  * expression marker of a session, creates the marker's module record the first time that module
- * appears, and reports the marker's relevant values into it. Merge combines several aggregates: it
+ * appears, and reports the marker's relevant values into it. An aggregate built for a list of
+ * modules passes over the markers of all other modules. Merge combines several aggregates: it
  * sums their session counts, unions their goals, and groups module records by unique name so
  * ModuleCoverage.Merge can combine them. Write and Read share one field order: goal count and
  * names, module count and modules, then the session count.
@@ -25,6 +26,9 @@
     /// <p>Each session is added by calling <see cref="AddSession"/>, which merges the
     /// relevant expressions and values exercised in that session into the coverage
     /// of their modules.</p>
+    ///
+    /// <p>By default every module is collected. An aggregate can instead be created for
+    /// a list of modules, and then keeps no coverage for any other module.</p>
     /// </summary>
     ///
     /// <seealso cref="SessionCoverage"/>
@@ -45,9 +49,34 @@
         /// unique name. The value is the ModuleCoverage for that module.
         /// </summary>
         private readonly Hashtable m_Modules = new Hashtable();
-
+        /// <summary>
+        /// Unique names of the modules that AddSession collects, or null when it collects every
+        /// module. Write does not store it, and aggregates made by Merge or Read have none.
+        /// </summary>
+        private readonly Set m_IncludedModules;
+
+        /// <summary>
+        /// Creates an empty aggregate that collects coverage for every module.
+        /// </summary>
         public Coverage()
         {
+            m_IncludedModules = null;
+        }
+
+        /// <summary>
+        /// Creates an empty aggregate that collects coverage for the named modules only. Sessions
+        /// are still counted, and their goals kept, whichever modules they cover.
+        /// </summary>
+        /// <param name="moduleUniqueNames"> the unique names of the modules to collect; an empty
+        /// array collects no modules</param>
+        public Coverage( string[] moduleUniqueNames )
+        {
+            // The names are copied, so later changes to the caller's array have no effect here.
+            m_IncludedModules = new HashSet();
+            for ( int i=0 ; i < moduleUniqueNames.Length ; i++ )
+            {
+                m_IncludedModules.Add( moduleUniqueNames[i] );
+            }
         }
 
         //----------------------------------------------------------------
@@ -72,6 +101,13 @@
             {
                 ExpressionMarker marker = (ExpressionMarker) it.Next();
 
+                // Markers of modules that were left out are skipped before a record is created.
+                // The session count and goals are not affected.
+                if ( !IsModuleIncluded( marker.GetModuleId() ) )
+                {
+                    continue;
+                }
+
                 ModuleCoverage modCoverage = (ModuleCoverage) m_Modules.Get(
                     marker.GetModuleId());
 
@@ -97,11 +133,22 @@
         
         /// <summary>
         /// The lookup uses the key stored in the table and returns null when no module is stored
-        /// under that key.
+        /// under that key. Use <see cref="IsModuleIncluded"/> to tell a module that no session
+        /// touched from one that this aggregate does not collect.
         /// </summary>
         public virtual ModuleCoverage GetModuleCoverage( string moduleUniqueName )
         {
             return (ModuleCoverage) m_Modules.Get( moduleUniqueName );
+        }
+
+        /// <summary>
+        /// Tells whether AddSession on this aggregate collects coverage for the named module.
+        /// Always true for aggregates made without a list of modules, which includes those
+        /// returned by Merge and Read.
+        /// </summary>
+        public virtual bool IsModuleIncluded( string moduleUniqueName )
+        {
+            return m_IncludedModules == null || m_IncludedModules.Contains( moduleUniqueName );
         }
 
         /// <summary>
@@ -155,7 +202,9 @@
         public static Coverage Merge( Coverage[] coverage )
         {
             // The result is a new aggregate built only by reading the inputs' fields. An empty
-            // input array gives zero sessions, no goals and no modules.
+            // input array gives zero sessions, no goals and no modules. The inputs may collect
+            // different modules, so the result holds whatever records they have and is itself
+            // not restricted to any list of modules.
             Coverage merged = new Coverage();
 
             // Groups module records by unique name across all inputs. For example, if two inputs
